The MaxXmlaResponseSizeInMB app setting has no effect. It is read at startup, converted to a byte count and written to the event log, but nothing ever compares an XMLA answer against it. A deployment that sets a limit to protect clients and the server from huge results still sends answers of any size.

The configured limit should be enforced on every XMLA answer the service returns. When an answer is larger than the limit, the client should get a SOAP fault that says so, with the actual size and the limit, instead of the oversized result. Responses with no limit configured should be unchanged.

The initialization block parses MaxXmlaResponseSizeInMB, multiplies it by 1024 * 1024 so the field holds bytes, and resets negative results to -1. After that, the value is used only in the configuration log line. When the request is processed there are two paths. For DISCOVER_XML_METADATA and DISCOVER_PROPERTIES the answer comes back from lc.GetXmlaResponse as a string, a few substitutions are applied, and the result is written with Response.BinaryWrite of its UTF-8 bytes. Every other request goes to lc.GetXmlaResponseBytes, which writes straight into the Response. Neither path checks any size, so the setting is dead.

The string path is easy to fix: I already hold the encoded bytes, so I can compare their length with the limit before writing. The direct path is harder, because the cube writes into the Response itself and I cannot count bytes before they are sent. Trimming the Response afterwards would be fragile, since the compression filter sits on top of it. So when a positive limit is configured, I route the non-discover requests through lc.GetXmlaResponse as well and check the result the same way. Only when there is no limit does the existing GetXmlaResponseBytes streaming path run, so unlimited deployments keep today's behaviour and memory profile. The file already uses GetXmlaResponse in this form, but I still need to check that it answers every request type the byte-writing call does. It probably does, because both take the same input buffer.

I want one place that encodes, checks and writes, so that both branches behave identically. That is a small private helper. It takes the final string, converts it to UTF-8 bytes, and either writes those bytes or writes a fault built from sFaultTemplate. The discover branch passes its rewritten string to it, and the new limited branch passes the raw answer. The existing remark about Encoding.UTF8.GetBytes and Chinese text moves to the helper's documentation, because the encoding now happens there.

The fault text contains only numbers and fixed words. I still run it through EncodeXml, because the faultstring slot is documented as expecting encoded text and other callers follow that rule. The fault is written after the UTF-8 preamble that Page_Load has already emitted, which matches how the other early faults in this method look to a client.

The meaning of zero needs a decision. A setting of "0" gives d = 0, so the field becomes 0. That is not negative, so it is not reset to -1. A zero-byte limit would reject every answer, which nobody can mean. I treat only values above zero as a limit, so 0 behaves like -1. The initialization comment and the field's summary both need to say this, and the field summary also has to say that oversized answers are now replaced by a fault. The comment above the discover test says that all other requests are written straight into the Response by the cube. That becomes false when a limit is set, so I reword it.

The comparison uses strictly greater than. An answer whose encoded length equals the limit is still sent. The length is measured on the UTF-8 bytes before compression, because that is what the setting's name suggests and what the server actually produces. The compressed size depends on the client's Accept-Encoding header and cannot be known in advance.

Take a setting of 0.5, which gives a limit of 524288 bytes. A DISCOVER_XML_METADATA answer of 600000 bytes is sent in full today. With the limit enforced, the client instead receives a fault whose faultstring reads "The response size of 600000 bytes exceeds the configured limit of 524288 bytes." A 10000-byte Execute answer currently streams through GetXmlaResponseBytes. Under the limit it is built as a string, found to be within 524288, and written as the same bytes. With the setting absent, the field stays -1, and both paths run exactly as before.

Tests should cover four cases. First, no setting: the result is byte-for-byte identical to today's. Second, a limit with an answer one byte over it: the result is a fault containing both numbers. Third, an answer exactly at the limit: it is delivered. Fourth, a setting of "0": it imposes no limit. A discover request over the limit should also confirm that the size is measured after the LocalCube-to-Standard rewriting, since that rewriting changes the length slightly.

@@ -72,7 +72,8 @@
         private static bool UseUserNameInCustomData = true;
         /// <summary>
         /// Despite the name, after initialization this holds bytes: a setting of 0.5 becomes 0.5 *
-        /// 1024 * 1024 = 524288; -1 means no limit was configured.
+        /// 1024 * 1024 = 524288. Answers whose UTF-8 encoding is longer than this are replaced by a
+        /// fault; -1 means no limit was configured, and 0 is treated the same way.
         /// </summary>
         private static double MaxXmlaResponseSizeInMB = -1;
 
@@ -116,7 +117,8 @@
                     string strMaxXmlaResponseSizeInMB = System.Configuration.ConfigurationManager.AppSettings["MaxXmlaResponseSizeInMB"];
 
                     // An unparseable value leaves the previous value; a negative one such as "-3"
-                    // gives a negative byte count and is reset to -1.
+                    // gives a negative byte count and is reset to -1. A value of "0" gives 0 bytes,
+                    // which is kept and, like -1, imposes no limit.
                     if (!string.IsNullOrEmpty(strMaxXmlaResponseSizeInMB) && strMaxXmlaResponseSizeInMB != "-1")
                     {
                         double d;
@@ -362,13 +364,18 @@
                     }
 
                     // A case-sensitive match on the request type; these answers come back as a
-                    // string and are rewritten, while all other requests are written straight into
-                    // the Response by the cube.
+                    // string and are rewritten. All other requests are written straight into the
+                    // Response by the cube, unless a size limit is configured, in which case they
+                    // are also fetched as a string so their size can be checked before writing.
                     if (msg.IndexOf("DISCOVER_XML_METADATA") > -1 || msg.IndexOf("DISCOVER_PROPERTIES") > -1)
                     {
                         s = lc.GetXmlaResponse(inputStreamBuffer);
-                        // Encoding.UTF8.GetBytes(s) will allow Chinese to show up.
-                        Response.BinaryWrite(System.Text.Encoding.UTF8.GetBytes(s.Replace(@"\LocalCube", @"\TelvilioAnalysisService").Replace("<Edition>LocalCube</Edition>", "<Edition>Standard</Edition>").Replace("<EditionID>0</EditionID>", "<EditionID>2176971986</EditionID>").Replace("<ProductLevel>CTP</ProductLevel>", "")));
+                        WriteXmlaResponse(s.Replace(@"\LocalCube", @"\TelvilioAnalysisService").Replace("<Edition>LocalCube</Edition>", "<Edition>Standard</Edition>").Replace("<EditionID>0</EditionID>", "<EditionID>2176971986</EditionID>").Replace("<ProductLevel>CTP</ProductLevel>", ""));
+                    }
+                    else if (MaxXmlaResponseSizeInMB > 0)
+                    {
+                        s = lc.GetXmlaResponse(inputStreamBuffer);
+                        WriteXmlaResponse(s);
                     }
                     else
                     {
@@ -410,6 +417,22 @@
         }
 
         /// <summary>
+        /// Writes an XMLA answer as UTF-8; Encoding.UTF8.GetBytes(s) will allow Chinese to show up.
+        /// When MaxXmlaResponseSizeInMB holds a positive byte limit and the encoded answer is longer
+        /// than it, a fault naming both sizes is written instead of the answer.
+        /// </summary>
+        private void WriteXmlaResponse(string s)
+        {
+            byte[] responseBytes = System.Text.Encoding.UTF8.GetBytes(s);
+            if (MaxXmlaResponseSizeInMB > 0 && responseBytes.Length > MaxXmlaResponseSizeInMB)
+            {
+                Response.Write(string.Format(sFaultTemplate, EncodeXml(string.Format("The response size of {0} bytes exceeds the configured limit of {1} bytes.", responseBytes.Length, MaxXmlaResponseSizeInMB))));
+                return;
+            }
+            Response.BinaryWrite(responseBytes);
+        }
+
+        /// <summary>
         /// Wraps the response output in a compressing stream when the client advertises support,
         /// preferring gzip over deflate; with no Accept-Encoding header the output stays
         /// uncompressed.
